Several kinds of Blackboard entry cannot be requested from a model today. The exporter can already build plain folders, labels and instruction ("omschrijving") documents, but no ExportedAs value reaches them. Asking for one only logs a warning and drops the element, and any child elements of it then fail. Model authors should be able to ask for a plain folder, a label and an instruction document with ExportedAs="Folder", "Label" and "Omschrijving". Each entry should take a single itm/res number. A label, like the course entry, should be allowed directly at the top level of the course.

Recurse picks a handler by name. It builds "ExportedAs_" plus the element's ExportedAs attribute, or plus the element name, and looks that up with GetMethod. GetMethod called with only a name finds public methods only, and Invoke is given a null target. So a handler must be public and static. The class has private builders for folders (CreateFolderNode), labels (CreateLabelNode) and instruction documents (CreateOmschrijving). Only CreateFolderNode is reached, and only indirectly: Task goes through CreateTask, which adds a studielast suffix to the title. CreateLabelNode and CreateOmschrijving are never called, and a folder can only be asked for through Task.

Take an element with ExportedAs="Folder" or "Label" today. Recurse logs that the handler is missing and then looks for ExportedAs_Fallback. This class defines no such method, so current stays null. The element itself adds nothing to the manifest. Its children are then walked with a null parent, and the first document builder among them calls parent.AppendChild on null. That throws inside the invoked method and reaches Execute wrapped in a TargetInvocationException.

Here is a concrete model. It has a ZENREVEX titled "Week 1", holding an element with ExportedAs="Folder" and titel="Lezen", which in turn holds a Text element. Today on a first run the header takes itm00001 and _1, and ZENREVEX takes itm00002, res00002.dat and _2. The folder element produces nothing, and the Text child crashes on its null parent. With the new handler the folder becomes itm00003 with res00003.dat built from res_folder, carrying _3 and parent reference _2. The Text child becomes itm00004 with _4 and parent reference _3, because CreateFolderNode registers res00003 in bbids before returning the item.

The fix follows the existing pattern of thin public wrappers. ExportedAs_Folder returns CreateFolderNode(node, "titel", parent), so Recurse hangs the element's children under the folder, as it does for Task. ExportedAs_Label returns CreateLabelNode(node, "titel", parent), so a label can hold children too. ExportedAs_Omschrijving calls CreateOmschrijving and is void, like Text, Html, List and Opdracht. Document entries are leaves in this exporter, and I keep that consistent rather than making one document kind act as a container.

I considered making the private builders public and naming them after the ExportedAs values. That would drag every internal builder into the reflection lookup, which the Recurse comment deliberately rules out. It would also expose overloaded names, and GetMethod with only a name throws AmbiguousMatchException when a name is overloaded. The new handler names each have exactly one overload, which keeps that lookup safe. It also means they must never gain a second overload later.

The XmlNode overloads of CreateLabelNode and CreateFolderNode have a flaw that would become visible once they are reachable. Each takes `int index = idcounter++;` and throws the value away, and then the string overload increments idcounter again. Their own comments describe the result: with idcounter at 5 a label takes itm00006 and res00006, and the next node starts at 7. These overloads have no callers yet, so dropping the stray increment changes no output that exists today. After it, a label built at idcounter 5 takes itm00005 and res00005, and the next node gets 6. A Folder element numbers exactly like a Task folder. Both doc comments have to be rewritten to say this.

CreateAssignment has the same wasted increment and leaves a gap for every Opdracht. It is reachable today, and removing its increment would renumber every res file after the first assignment in existing exports. That is a visible change to output that the task does not ask for, so I leave it alone.

Labels are the useful case at the top level. The string overload of CreateLabelNode never reads the parent's bb:identifierref. It only appends the item and formats res_label with the _N id and the title. So a label placed directly under the organization element works, unlike CreateTitleTextNode, which throws a NullReferenceException at the GetNamedItem lookup there. Take an element with ExportedAs="Label" and titel="Inleiding" as a direct child of the model root. On a first run it becomes itm00002 and res00002.dat with _2, a sibling of the header item. The comment inside ExportedAs_ZENREVEX claims ZENREVEX is the one handler that works under the organization. That is no longer true and needs mending, and the CreateLabelNode doc comment should say the same thing.

Folders and instruction documents still look up their parent in bbids. Under the organization they fail just as Text does today, and under a void handler they fail on a null parent. I am not changing that. Giving documents a top-level parent reference would mean registering the coursesetting entry in bbids and writing its _N into content files. That touches the package format and goes beyond this task.

Existing models can notice one change. An element literally named Folder, Label or Omschrijving with no ExportedAs attribute used to be dropped with a warning. It will now be exported through the new handler, because the element name is the fallback for the handler name. I think that is the intended meaning of such names, but it should be stated. The form's call to Execute with an instance path is unaffected.

A test should load a small model in which ZENREVEX holds a Folder that holds a Text, and a Label sits directly under the root. It should check that the itm/res numbers run without gaps, that the folder's res file carries the ZENREVEX _N as its parent reference, and that the Text carries the folder's _N. It should also check that the label appears as a child of the organization element. A second case should put an Omschrijving under a ZENREVEX with no type attribute. Its body should start with the heading "Instructie voor geen", and with instructie missing, the word instructie should follow the heading.

@@ -319,8 +319,8 @@
 
 			Debug.WriteLine(string.Format("{0}={1}", res, bbidentifier));
 			// Registering the course entry lets nested items name it as their parent. ZENREVEX skips
-			// the parent lookup, so of the handlers shown it is the one that works directly under
-			// the organization.
+			// the parent lookup, as Label does, so these two handlers work directly under the
+			// organization.
 			bbids.Add(res, bbidentifier.ToString());
 			// bbids is written before the increment, so the stored number matches the _N placed in
 			// this file.
@@ -386,6 +386,28 @@
 		/// </summary>
 		public static void ExportedAs_Opdracht(XmlNode node, XmlNode parent) {
 			CreateAssignment(node, "titel", "instructie", parent);
+		}
+		/// <summary>
+		/// Creates a plain folder titled by titel. Like Task, the returned folder item becomes the
+		/// parent of the element's children, but no studielast is added to the title. The parent
+		/// must be a registered item, as for any folder.
+		/// </summary>
+		public static XmlNode ExportedAs_Folder (XmlNode node, XmlNode parent) {
+			return CreateFolderNode(node, "titel", parent);
+		}
+		/// <summary>
+		/// Creates a label titled by titel. Labels carry no parent reference, so one may stand
+		/// directly under the organization; the returned item can hold child elements.
+		/// </summary>
+		public static XmlNode ExportedAs_Label (XmlNode node, XmlNode parent) {
+			return CreateLabelNode(node, "titel", parent);
+		}
+		/// <summary>
+		/// Builds a text document whose body opens with an instruction heading naming type,
+		/// through CreateOmschrijving.
+		/// </summary>
+		public static void ExportedAs_Omschrijving (XmlNode node, XmlNode parent) {
+			CreateOmschrijving(node, parent);
 		}
 
 		/// <summary>
@@ -561,13 +583,12 @@
 		}
 
 		/// <summary>
-		/// Advances idcounter once here and again inside the overload, so one label uses two
-		/// numbers: with idcounter at 5 its files are itm00006 and res00006, and the next node
-		/// starts at 7.
+		/// Reads title and indent for the Label handler and leaves numbering to the overload, so
+		/// one label uses one number: with idcounter at 5 its files are itm00005 and res00005, and
+		/// the next node starts at 6.
 		/// </summary>
 		private static XmlNode CreateLabelNode(XmlNode node, string titleattr, XmlNode parent)
 		{
-			int index = idcounter++;
 			string name = node.Name;
 			string title = SafeGetAttribute(node, titleattr, node.Name);
 			int indent = Int32.Parse(SafeGetAttribute(node, "indent", "0"));
@@ -576,8 +597,8 @@
 		}
 		/// <summary>
 		/// Label entries use res_label with only the _N id and title and no parent reference, so
-		/// they need no registered parent; they are still added to bbids so children can refer to
-		/// them.
+		/// they need no registered parent and may sit directly under the organization; they are
+		/// still added to bbids so children can refer to them.
 		/// </summary>
 		private static XmlNode CreateLabelNode(string name, string title, int indent, XmlNode parent)
 		{
@@ -628,12 +649,12 @@
 
 
 		/// <summary>
-		/// Like the label overload, it steps idcounter before the inner call steps it again,
-		/// leaving a gap of one number per folder built this way.
+		/// Reads title and indent for the Folder handler and, like the label overload, leaves
+		/// numbering to the inner call, so a folder built this way uses one itm/res number just as
+		/// a Task folder does.
 		/// </summary>
 		private static XmlNode CreateFolderNode(XmlNode node, string titleattr, XmlNode parent)
 		{
-			int index = idcounter++;
 			string name = node.Name;
 			string title = SafeGetAttribute(node, titleattr, node.Name);
 			int indent = Int32.Parse(SafeGetAttribute(node, "indent", "0"));
@@ -641,9 +662,9 @@
 			return CreateFolderNode(name, title, indent, parent);
 		}
 		/// <summary>
-		/// Folder container used by Task: same manifest entries as a document, but its .dat comes
-		/// from res_folder with an empty body slot and the parent's _N, and its returned item
-		/// serves as parent for nested elements.
+		/// Folder container used by Task and Folder: same manifest entries as a document, but its
+		/// .dat comes from res_folder with an empty body slot and the parent's _N, and its returned
+		/// item serves as parent for nested elements.
 		/// </summary>
 		private static XmlNode CreateFolderNode(string name, string title, int indent, XmlNode parent)
 		{
@@ -783,8 +804,9 @@
 		}
 
 		/// <summary>
-		/// Prefixes the instructie text with a heading naming type, which defaults to geen; a
-		/// missing instructie shows the word instructie.
+		/// Used by the Omschrijving handler. Prefixes the instructie text with a heading naming
+		/// type, which defaults to geen; a missing instructie shows the word instructie. As a text
+		/// document it needs a registered parent item.
 		/// </summary>
 		private static XmlNode CreateOmschrijving (XmlNode node, XmlNode parent) {
 			int indent = Int32.Parse(SafeGetAttribute(node, "indent", "0"));
